Code that has a domestic transfer attribute only by its plain name at run time, say "ValueDate" or "Purpose", has no way to get the string key for it. Most keys equal the name, but five carry a Dom suffix, so each such caller must keep its own list of exceptions, and a missed one silently uses the wrong key. Let callers get the right domestic key for an attribute name. Names without a special key should come back unchanged, and all existing key values must stay the same.

The class pairs each attribute name with a string key, and for most members the two are identical: IssuingBranch is "IssuingBranch", DueDate is "DueDate". Five differ. ApplicantCode, ValueDate, Purpose, SiteNumber and TransactionNumber have keys ending in Dom, and the header says why: the suffix keeps them apart from same-named members of the other transfer attribute classes. That works well when the attribute is known while writing the code, because DomesticTransferAttributes.ValueDate simply compiles to "ValueDateDom".

It stops working when the name arrives as a string. Code that handles several transfer kinds probably holds "ValueDate" as a plain name, and nothing here turns that into the domestic key. The header describes the rule only in prose, so a caller has to copy the five exceptions into its own code. If it misses one, "ValueDate" goes through as it stands and addresses the wrong attribute, with no error at the point of the mistake. The list of exceptions is knowledge this class already owns, so the answer belongs here.

I want a static method, GetKey, that takes an attribute name and returns its key. The obvious shortcut, adding Dom to whatever comes in, is wrong: IssuingBranch would become "IssuingBranchDom", which is no key at all. Matching on a prefix is wrong too, since Purpose2 sits close to Purpose and its key is plain "Purpose2". Reflection over the constants would find the values, but it is heavy for five exceptions and would tie the result to how the fields are declared. A switch over the five exact names is small, readable and easy to compare with the header.

The suffix itself should exist once. Today "Dom" is buried inside five literals, and a method with its own sixth copy could drift from them. I put it in a private constant, DomesticSuffix, and build the five keys from it. Concatenating constant strings is still a constant expression in C#, so the members remain const, keep exactly their present values, and can still be used in case labels and attribute arguments. Making the suffix private keeps it from looking like one more attribute key.

With concrete values: a caller holding "ValueDate" has only that string now, and the key it needs, "ValueDateDom", is reachable only by naming the constant in code. Under the new lines GetKey("ValueDate") gives "ValueDateDom", the same as the ValueDate constant, while GetKey("Purpose2") gives "Purpose2" because it matches no case and falls to the default branch.

The default branch settles the remaining inputs. A key that already has its suffix, such as "ValueDateDom", comes back as it is, so applying the method twice does no harm. A null name also reaches the default and comes back null rather than throwing. An unknown name is returned unchanged too, which means the method translates but does not validate; the doc comment says so, because a caller might otherwise take the result as proof that the attribute exists. Matching is case-sensitive, so "valuedate" is just another unknown name.

The header has to change as well, since it claims the class has only constants and no behavior. A test should pin the five suffixed results against the literal strings, not merely against the constants, because the constants and the method now share the suffix and a typo there would move both together. It should also cover "Purpose2", one ordinary name such as "IssuingBranch", and a key that is already suffixed. Whoever adds another suffixed key later must add its name to the switch, and comparing each of these constants with the method's result would be a useful template for that case.

@@ -1,6 +1,6 @@
 /*
- * Maps domestic-transfer attribute names to string keys; the class holds only compile-time
- * constants and has no behavior. Five keys carry a Dom suffix: ApplicantCode, ValueDate, Purpose,
+ * Maps domestic-transfer attribute names to string keys: compile-time constants, plus GetKey for
+ * names known only at run time. Five keys carry a Dom suffix: ApplicantCode, ValueDate, Purpose,
  * SiteNumber and TransactionNumber. The suffix keeps them apart from the same-named members of the
  * international, treasury and commercial attribute classes. Many of the other keys, such as
  * MethodOfPayment, PriorityFlag or RTGSFlag, are the same strings used in those classes.
@@ -9,12 +9,17 @@
 {
     public class DomesticTransferAttributes
     {
-        public const string ApplicantCode = "ApplicantCodeDom";
+        /// <summary>
+        /// Ending of the keys whose names are also used by other transfer types. See GetKey.
+        /// </summary>
+        private const string DomesticSuffix = "Dom";
+
+        public const string ApplicantCode = "ApplicantCode" + DomesticSuffix;
         public const string IssuingBranch = "IssuingBranch";
         public const string ApplicantSuffix = "ApplicantSuffix";
         public const string CompanySuffix = "CompanySuffix";
-        public const string ValueDate = "ValueDateDom";
-        public const string Purpose = "PurposeDom";
+        public const string ValueDate = "ValueDate" + DomesticSuffix;
+        public const string Purpose = "Purpose" + DomesticSuffix;
         public const string DisbursementFlag = "DisbursementFlag";
         public const string MethodOfPayment = "MethodOfPayment";
         public const string Purpose2 = "Purpose2";
@@ -39,8 +44,8 @@
         public const string ConfirmFlag = "ConfirmFlag";
         public const string RemittanceFlag = "RemittanceFlag";
         public const string DomesticTransferID = "DomesticTransferID";
-        public const string SiteNumber = "SiteNumberDom";
-        public const string TransactionNumber = "TransactionNumberDom";
+        public const string SiteNumber = "SiteNumber" + DomesticSuffix;
+        public const string TransactionNumber = "TransactionNumber" + DomesticSuffix;
 
         public const string DueDate = "DueDate";
         public const string Direct = "Direct";
@@ -55,5 +60,24 @@
         /// </summary>
         public const string NOF = "NOF";
         public const string ISINCode = "ISINCode";
+
+        /// <summary>
+        /// Returns the domestic key for an attribute name, e.g. "ValueDateDom" for "ValueDate".
+        /// Any other name, known or not, is returned unchanged; the name is not validated.
+        /// </summary>
+        public static string GetKey(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "ApplicantCode":
+                case "ValueDate":
+                case "Purpose":
+                case "SiteNumber":
+                case "TransactionNumber":
+                    return attributeName + DomesticSuffix;
+                default:
+                    return attributeName;
+            }
+        }
     }
 }
